When an accepted device arrival is ready to be passed on and no LocationService instance is available for the device's floor at that moment, the event is dropped after a single lookup. A floor that is without an instance only briefly therefore loses arrivals for good. Please let the handler tolerate a short gap: try again for a moment, then give up. If the floor is still unserved, log the existing error and drop the event as today. Keep the extra delay well under a second, stop waiting on cancellation, and never send an event twice.

Once the pipeline accepts an arrival, the handler asks `_locationServiceClient` for an `IEventRouter<DeviceFilteredEvent>` by `InternalFloorId`. If the answer is null, it logs that there is no LocationService instance available and returns. That one lookup decides the fate of the event, because `Handle` keeps no copy and the return looks like a normal completion to whoever awaits it.

A null result can mean two different things: the floor has no instance at all, or its instance is missing just now, for example because it is restarting. The present code treats both as permanent. For the second case that is too harsh, since the event has already passed filtering and the same question asked a moment later could get a router. I am inferring that such gaps happen; the code only shows that null is an expected answer. Whether the client itself remembers a null answer for some time still has to be checked, because that would make a quick second lookup useless.

The simplest remedy is a bounded repeat of the lookup: three attempts in total, 200 ms apart. An unserved floor then costs at most two waits, about 400 ms plus the lookups themselves, which stays well under a second. I prefer this to putting undelivered events in a queue. The handler is registered as a singleton, so a queue would be shared state needing a size limit, a background loop and a shutdown rule, which is far more than a short gap justifies.

Letting the exception handler drive the retry would also be wrong. The catch block in `Handle` covers the pipeline and `Route` as well as the lookup, and repeating after a failed `Route` could deliver an event that the router had already taken. So only a null lookup leads to another attempt. As soon as a router is found, `Route` is called once and the method returns, and if `Route` throws, the exception leaves the loop and reaches the existing catch.

The lookup, the wait and the final error belong together, so I move them into a private method, `RouteToFloor`, which `Handle` awaits in the success branch. This keeps a loop from being nested inside the `try` and the `if`. The method takes the whole `DeviceFilteredEvent` and reads the floor from it, so the floor used for the lookup and the one in the log messages are always the same. The limit and the delay are named members of the class and not constructor parameters, so the dependency registration needs no change.

Take a floor whose lookup returns null first and a router second. Today the null leads straight to the error and the event is gone. With the loop, attempt 1 logs a warning, the handler waits 200 ms, attempt 2 gets the router, and the event is routed once with no error logged. Now take a floor that always returns null. Today there is one lookup and one error. Afterwards there are three lookups, two warnings and then the same error text, and the event is dropped as before. When the first lookup succeeds, there is no wait and no additional log entry.

Cancellation needs a decision, because the handler can now spend time waiting. I pass `cancellationToken` to `Task.Delay`, so a shutdown interrupts the wait at once. The resulting exception goes to the catch in `Handle`, which logs it as an error and swallows it like any other. The message there is generic, but the warning written just before the wait already carries the floor. I think that is acceptable, since the event really is lost in that case and should leave a trace. The comment in the catch block should mention this path.

The cost is that `Handle` completes later for an unserved floor. If the caller awaits handlers one after another, a floor that is down for long would slow down the events behind it by roughly 400 ms each. That is the reason for the low limit, and how the events are dispatched should be checked before anyone raises it. The comment at the top of the file says that a missing router drops the event, so it has to describe the repeated lookup as well.

Tests should pin down the number of lookups and routes. Null followed by a router must give two lookups and one `Route` call; null every time must give three lookups, no `Route` call and the existing error. A router whose `Route` throws must be called once only, with the exception swallowed. A token cancelled during the wait must end `Handle` without a further lookup and without an exception reaching the caller.

@@ -2,8 +2,9 @@
  * Handles a device-arrival event by running it through the device filtering pipeline. When the
  * pipeline reports success, the event is wrapped in a DeviceFilteredEvent and routed to the router
  * service the location service client returns for the device's floor. An event the pipeline
- * rejects only produces a trace log. A missing router logs an error and drops the event, and any
- * exception is logged and swallowed.
+ * rejects only produces a trace log. When no router is available, the lookup is repeated a few
+ * times with a short delay; if there is still none, an error is logged and the event is dropped.
+ * Any exception is logged and swallowed.
  */
 using Dratavo.DorriRo.LocationService.DataAdapters.PositionProcessing.Devices;
 using Dratavo.DorriRo.LocationService.DataAdapters.PositionProcessing.Pipeline;
@@ -18,6 +19,11 @@
 
 class DeviceArrivedEventHandler : IEventHandler<DeviceArrivedEvent>
 {
+    // Bridges a short gap in which no instance serves a floor. Both values are kept low because
+    // Handle does not complete until the last attempt is over.
+    private const int MaxRouterLookupAttempts = 3;
+    private static readonly TimeSpan RouterLookupRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly IPipeline<DeviceFilteringContext> _pipeline;
     private readonly ILocationServiceClient _locationServiceClient;
     private readonly ILogger<DeviceArrivedEventHandler> _logger;
@@ -53,17 +59,7 @@
                 var filteredEvent = new DeviceFilteredEvent(eventToHandle);
 
                 _logger.LogTrace("Event {@event} will be routed for further processing", filteredEvent);
-                // The router is looked up per floor by InternalFloorId, and a null result means no
-                // instance serves that floor.
-                var deviceFilterRouterService = await _locationServiceClient.GetService<IEventRouter<DeviceFilteredEvent>>(filteredEvent.Device.InternalFloorId);
-
-                if (deviceFilterRouterService is null)
-                {
-                    _logger.LogError("There is no LocationService instance available to handle events for {FloorId} floor.", filteredEvent.Device.InternalFloorId);
-                    return;
-                }
-
-                await deviceFilterRouterService.Route(filteredEvent);
+                await RouteToFloor(filteredEvent, cancellationToken);
             }
             else
             {
@@ -73,8 +69,35 @@
         catch (Exception e)
         {
             // Catching everything keeps a pipeline or routing failure from reaching the caller, so
-            // that event is logged and not retried here.
+            // that event is logged and not retried here. Cancellation while waiting for a router
+            // ends up here as well.
             _logger.LogError(e, "Exception while filtering arrived device event.");
         }
     }
+
+    private async Task RouteToFloor(DeviceFilteredEvent filteredEvent, CancellationToken cancellationToken)
+    {
+        var floorId = filteredEvent.Device.InternalFloorId;
+
+        for (var attempt = 1; attempt <= MaxRouterLookupAttempts; attempt++)
+        {
+            // The router is looked up per floor, and a null result means no instance serves that
+            // floor right now. Only the lookup is repeated, never the routing itself.
+            var deviceFilterRouterService = await _locationServiceClient.GetService<IEventRouter<DeviceFilteredEvent>>(floorId);
+
+            if (deviceFilterRouterService is not null)
+            {
+                await deviceFilterRouterService.Route(filteredEvent);
+                return;
+            }
+
+            if (attempt < MaxRouterLookupAttempts)
+            {
+                _logger.LogWarning("No LocationService instance found for {FloorId} floor on attempt {Attempt} of {MaxAttempts}, trying again.", floorId, attempt, MaxRouterLookupAttempts);
+                await Task.Delay(RouterLookupRetryDelay, cancellationToken);
+            }
+        }
+
+        _logger.LogError("There is no LocationService instance available to handle events for {FloorId} floor.", floorId);
+    }
 }
